When a batch of query slices is fetched asynchronously, the combined result set returns its rows in whatever order the queries happen to finish. The same statement can therefore give a different row order on each run, a different surviving row among keyed repeats, and a combined error message whose lines change places. Asynchronous fetching should give rows, surviving repeats and error messages in query order, as synchronous fetching gives its rows. Queries must still run in parallel, and each finished query's source must still be read and closed without waiting for slower queries before it.

FetchAsynchronously starts one thread per query and then loops on queue.Dequeue, handling each fetcher as it comes out. FetchQueue documents that Dequeue hands fetchers out in completion order, so the thread that finishes first is the first one consumed. The method's own summary admits the consequence: row order across queries follows completion. Nothing later in that loop puts the queries back in sequence.

This matters because the choice between synchronous and asynchronous slicing ought to be about speed only. The set of statements is the same either way, yet one mode gives a stable sequence and the other gives one that depends on server load and thread scheduling. Any caller that shows rows as they arrive, or compares two runs, sees noise that has nothing to do with the data.

Order is not the only thing that leaks out of the timing. ReadRows drops keyed repeats while it copies, so when two queries return the same key, the row that stays is the one read first. If the non-key values differ between those two rows, the actual content of the result changes with the race. Whichever query finishes first also supplies the node's column metadata, which makes a third outcome that depends on timing.

Take a batch of two queries in which query 0 returns ids 1 and 2 slowly and query 1 returns ids 3 and 4 quickly. Today fetcher 1 leaves the queue first, so the buffer holds 3, 4, 1, 2. If the server happens to answer the other way round, the same batch gives 1, 2, 3, 4. After the change both timings give 1, 2, 3, 4, because the rows are merged by position in the batch.

Failures behave the same way. Suppose query 2 fails early with message y and query 0 fails late with message x. The collected errors now start with y and continue with x, and they swap on a run where query 0 fails sooner. With the merge going through the queries in sequence, x always comes before y. The exception type and the joining of messages with newlines stay as they are.

The tempting fix is to make Dequeue itself wait for the next query in sequence. I reject it because of what happens to the results that are already finished. They would sit open and unread until every earlier query is done. If each open result holds a connection, and the connections are limited, a slow or not yet started query 0 could be waiting for a connection that the finished ones refuse to give back. Today's loop reads and closes a result as soon as it is dequeued, and I want to keep that property.

So I separate the two concerns. The first loop still drains the queue in completion order, but all it does is read each result set fully into memory and close its source. Only when Dequeue returns null, meaning every started fetcher has been taken, does a second loop go through the fetchers by their position in the batch and merge them into the node.

For the in-memory copy I add a small private class that itself implements IResultSet. That lets the merge hand it to ReadRows exactly as it hands over a live result set now, so column adoption, key detection and the dropping of repeats stay in one method shared with the synchronous path. Splitting ReadRows into reading and merging halves would also work, but it would rewrite code that the synchronous mode depends on, for no gain there.

The copy takes its column count from its own source, since at that moment the columns of the first query in the batch may not be known yet. Slices of one statement probably always share a select list, so the widths agree. If a later result were narrower than the first, reading the missing column from the copy would throw and be collected like any other failure in the merge, which I find preferable to padding the row silently.

Errors while copying need care. The copy closes its source in a finally block, so a failing read does not leave it open. BufferResult then catches the exception, clears the result and keeps the error, the same state that a failed Run leaves behind. The drain loop therefore never stops early, and the merge loop finds the failure at its proper place. One small difference follows: a query that fails halfway through reading adds none of its rows, where today the rows read before the failure are already in the buffer when the exception is thrown.

A query whose result is null keeps its meaning. BufferResult returns at once, and the existing check on GetResult in the merge loop passes over that fetcher. Thread visibility is also settled without extra work, because result and error are written by the worker before it enqueues itself, and Dequeue takes the same lock before handing the fetcher over. From then on only the consuming thread touches it.

The cost is memory. The rows of all queries in the batch are held in the copies until the merge, and each one is copied again into a new array as it is merged. The values themselves are shared rather than duplicated, and closing a copy clears its rows, so the overlap shrinks as the merge proceeds. Elapsed time should barely move, since the method already waits for every query in the batch before it returns. I think that is a fair price for a predictable result.

Callers do not have to change. The code that builds a sliced result set and rewinds it straight away keeps the same calls, and the only thing it can notice is a stable sequence where there used to be a varying one. The comments do need attention: the summary that promises completion order becomes false, and ReadRows should say that its callers must go in query order, because it is the sequence of calls that fixes the columns and decides which repeat stays.

A test should use result sets whose execution can be held back, so that the last query of a batch always finishes first. It should pin down that rows still come out in batch order, that the row kept for a repeated key belongs to the earlier query, and that two failures are reported in batch order whichever thread fails first. It should also check that a finished query's source is closed while an earlier one is still blocked, since that is the property the simpler approach would lose.

@@ -2,7 +2,8 @@
  * Merges rows from a list of SQL query statements into one forward-only result set. The
  * constructor splits the statements into a chain of SliceNode batches. Call Rewind before Next: a
  * node runs its queries only when it becomes current, either one after another or one thread per
- * query. When the result's key columns match the tables' keys, a row whose key values were already
+ * query; rows come out in query order either way. When the result's key columns match the
+ * tables' keys, a row whose key values were already
  * seen is dropped. MoveToNextSlice frees the used node's rows and hands its grouping decision and
  * seen-key store to the next node. Also defines the aggregate functions that pick a cast type for
  * their argument, a DISTINCT wrapper that drops repeats within each group, and a one-row dummy
@@ -122,6 +123,10 @@
 			/// number of queries.
 			/// </summary>
 			private int maxSliceSize = 10;
+			/// <summary>
+			/// True runs the batch on one thread per query; the rows are still merged in query
+			/// order, so this affects speed and not the result.
+			/// </summary>
 			private bool asyncSlicing = false;
 			/// <summary>
 			/// Maps a key hash to every list of key values kept under that hash, so equal hashes
@@ -286,6 +291,26 @@
 					// for each started fetcher.
 					queue.Enqueue(this);
 				}
+				/// <summary>
+				/// Reads the result into memory and closes its source. A failure replaces the
+				/// result and is kept just like one from Run. Call it after Dequeue only.
+				/// </summary>
+				public void BufferResult()
+				{
+					if (result == null)
+					{
+						return;
+					}
+					try
+					{
+						result = new BufferedResultSet(result);
+					}
+					catch (Exception ex)
+					{
+						result = null;
+						error = ex;
+					}
+				}
 				public Exception GetError()
 				{
 					return error;
@@ -302,6 +327,47 @@
 				{
 					this.queue = queue;
 				}
+			}
+			/// <summary>
+			/// Copies a whole result set into memory and closes it, even when reading throws, then
+			/// replays the rows once, forward only. A finished query can so release its source and
+			/// still wait for its turn in the merge.
+			/// </summary>
+			private sealed class BufferedResultSet : IResultSet
+			{
+				private ColumnInfo[] columns = null;
+				private ItemList<Object[]> rows = new ItemList<Object[]>();
+				private int position = -1;
+				public BufferedResultSet(IResultSet source)
+				{
+					try
+					{
+						columns = source.GetMetadata();
+						while (source.Next())
+						{
+							Object[] row = new Object[columns.Length];
+							for (int index = 0; index < row.Length; index++)
+							{
+								row[index] = source.GetValue(index);
+							}
+							rows.Add(row);
+						}
+					}
+					finally
+					{
+						source.Close();
+					}
+				}
+				public bool Previous() { return false; }
+				public bool Next() { return ++position < rows.GetCount(); }
+				public bool Absolute(int row) { return false; }
+				public void Close() { rows.Clear(); }
+				public ColumnInfo[] GetMetadata() { return columns; }
+				public Object GetValue(int column) { return rows.ItemAt(position)[column]; }
+				public Object GetValue(int column, int row) { return GetValue(column); }
+				public int GetColumnCount() { return (columns == null) ? 0 : columns.Length; }
+				public int GetRowsAffected() { return rows.GetCount(); }
+				public void AddNextPageWatcher(INextPageWatcher watcher) { }
 			}
 			/// <summary>
 			/// Counts started fetchers and collects finished ones under one lock. Dequeue hands
@@ -371,7 +437,8 @@
 			}
 			/// <summary>
 			/// Copies every row of one result set into the node's buffer, dropping keyed repeats,
-			/// and closes the result set even when reading throws.
+			/// and closes the result set even when reading throws. Callers go in query order: the
+			/// first result set fixes the columns, and of keyed repeats the first one read stays.
 			/// </summary>
 			private void ReadRows(SqlQueryStatement query, IResultSet resultSet, HashSet<int> seenKeys)
 			{
@@ -465,32 +532,36 @@
 				}
 			}
 			/// <summary>
-			/// Starts one thread per query, then reads results in the order they finish, so row
-			/// order across queries follows completion. Failures are collected while the remaining
-			/// fetchers are still drained; afterwards one Exception is thrown whose message joins
-			/// each error's message with newlines.
+			/// Starts one thread per query and buffers each result as soon as it finishes, then
+			/// merges the buffers in query order, so timing affects neither the row order nor
+			/// which keyed repeat is kept. Failures are collected in query order too; afterwards
+			/// one Exception is thrown whose message joins each error's message with newlines.
 			/// </summary>
 			private void FetchAsynchronously(HashSet<int> seenKeys)
 			{
 				FetchQueue queue = new FetchQueue();
-				for (int index = 0; index < queries.GetCount(); index++)
-				{
-					queue.Start(new SliceFetcher(index, queries.ItemAt(index), this));
+				SliceFetcher[] fetchers = new SliceFetcher[queries.GetCount()];
+				for (int index = 0; index < fetchers.Length; index++)
+				{
+					fetchers[index] = new SliceFetcher(index, queries.ItemAt(index), this);
+					queue.Start(fetchers[index]);
+				}
+				// Drained in completion order, so a finished query's source is closed without
+				// waiting for slower queries before it.
+				SliceFetcher finished;
+				while ((finished = queue.Dequeue()) != null)
+				{
+					finished.BufferResult();
 				}
 				ItemList<Exception> errors = null;
-				while (true)
+				foreach (SliceFetcher fetcher in fetchers)
 				{
 					try
 					{
-						SliceFetcher fetcher = queue.Dequeue();
-						if (fetcher == null)
-						{
-							break;
-						}
 						if (fetcher.GetError() != null)
 						{
 							// Thrown into the local catch so the error is recorded and the loop
-							// keeps consuming the remaining fetchers.
+							// goes on to the remaining queries.
 							throw fetcher.GetError();
 						}
 						if (fetcher.GetResult() != null)
